A jump swipe made while the hero is still in the air is thrown away, even when it comes a moment before landing. Players who swipe slightly early for the next obstacle get no jump and run into it. A swipe made just before landing should start the next jump as soon as the hero touches down.

Today Jump only acts when IsInAir is false, meaning m_JumpTimer is 0. Any swipe during the 0.8 s arc (JUMP_TIME) is dropped silently. Update counts m_JumpTimer down and clamps it at 0, and the hero lands on that frame. The obstacle check right after it uses IsInAir, so an obstacle placed just past a landing point depends on frame-perfect timing. A swipe that comes a few frames early does nothing. The hero is then on the ground when road.m_Block.m_Depth is reached and gets BeAttack.

I want a short input buffer at the end of the arc. Any press in the air that the player meant for the next jump counts; a press early in the arc does not. I keep a new constant, JUMP_BUFFER = 0.2f, and a private bool m_bJumpQueued. Jump sets the flag only when the hero is airborne and m_JumpTimer <= JUMP_BUFFER. In Update, inside the m_JumpTimer > 0 block, after the height step, a landing (m_JumpTimer == 0f) with the flag set clears it and restarts m_JumpTimer at JUMP_TIME. The height formula gives 0 at timer 0, so m_Height is already 0 and the new arc starts cleanly from the ground. I considered a timer that decays alongside m_JumpTimer. Both would fall by the same deltaTime and reach 0 on the same frame, so a press exactly at the limit would be lost. A plain bool avoids that.

There is one edge case: a flag left over after Reset or after dying in the air. A ground jump in Jump clears m_bJumpQueued. The flag is only read on landing, and every landing follows a ground jump, so a stale flag can never fire. Reset does not need to change. If the hero dies mid-air with a queued press, Update stops, and after Revive the press still applies on landing. That matches what the player asked for. A test should check that a press at 0.15 s before landing gives a second jump, and a press at 0.5 s before landing gives none.

Examples: with 0.15 s left in the arc, a swipe today is ignored and the hero lands on the ground. With the buffer, 0.15 <= 0.2, so the hero lands and is airborne again on that same frame. That happens before the block check, so an obstacle at that depth is cleared. With 0.5 s left, the press is ignored both before and after the change.

@@ -13,9 +13,12 @@
 	// 跳起的时间和最高点：够得着曲线金币的顶端
 	public const float JUMP_TIME = 0.8f;
 	public const float JUMP_HEIGHT = 3f;
+	// 落地前这么久之内按下的跳跃，落地时接着起跳
+	public const float JUMP_BUFFER = 0.2f;
 
 	float m_JumpTimer;
 	float m_Height;
+	bool m_bJumpQueued;
 
 	void Awake()
 	{
@@ -37,6 +40,11 @@
 			float height = 4f * JUMP_HEIGHT * (JUMP_TIME - m_JumpTimer) * m_JumpTimer / (JUMP_TIME * JUMP_TIME);
 			transform.position += Vector3.up * (height - m_Height);
 			m_Height = height;
+			if (m_JumpTimer == 0f && m_bJumpQueued)
+			{
+				m_bJumpQueued = false;
+				m_JumpTimer = JUMP_TIME;
+			}
 		}
 		GameUIController.m_pIns.m_Distance += step;
 		GameUIController.m_pIns.UpdateGameNumberDisplay();
@@ -94,13 +102,18 @@
 	}
 
 	/// <summary>
-	/// A swipe up: a jump, from the ground only.
+	/// A swipe up: a jump from the ground, or, shortly before landing, a jump on touchdown.
 	/// </summary>
 	public void Jump()
 	{
 		if (!IsInAir())
 		{
 			m_JumpTimer = JUMP_TIME;
+			m_bJumpQueued = false;
+		}
+		else if (m_JumpTimer <= JUMP_BUFFER)
+		{
+			m_bJumpQueued = true;
 		}
 	}
 
